Showing an alliance in the collection-map panel hooks up the visit button afresh each time. If the same panel is filled more than once, a single click on the visit button runs the visit action several times, once per fill. The panel should be safe to fill again with another alliance: one click must run the most recently supplied action exactly once, while the button label is still refreshed on every fill. Existing callers must keep working unchanged.

Initialize is the only entry point that fills this panel, and it treats every call as the first one. It looks up the button named VisitAllianceButton, sets its localized label and calls onClick.AddListener with OnClickVisitAlliance. The label is an assignment, so repeating it is harmless. The listener is an accumulation: AddListener keeps a further registration of the same method each time, and nothing here takes the earlier one away.

The effect is slightly odd because the handler does not capture the action it was registered for. It reads OnVisitAllianceCallback, which holds whatever the latest call stored. Suppose the panel is initialized with an action that visits alliance A, then again with one that visits alliance B. Under the present lines one click runs the handler twice and the B action runs twice, while A is never visited. After a third fill with an action for C, one click runs C three times. With the new lines the handler is attached during the first fill only, so the click runs B once in the first case and C once in the second. A single fill followed by a click gives one run both before and after.

CollectionMapDialog obtains this widget through GetWidgetInstance, keeps it in a field and calls Initialize on it. Whether it does so repeatedly on one instance still has to be checked, but holding the widget in a field makes reuse easy, and the panel should not depend on being filled only once. A visit probably opens another view or starts a request, so a duplicated run is not something I want to leave to the receiver to absorb.

Because the handler already looks up the current action at click time, it never needs to be attached again when the alliance changes. That makes a per-instance boolean the natural fix: attach once, remember it, and let the stored action do the rest. Removing the listener before adding it would also work, but it repeats work on every fill for a method that never changes. Clearing all listeners would be worse, since it could drop handlers that something else put on the same button. I move the button work into its own method, SetUpVisitButton, so that the part that repeats and the part that happens once sit side by side. The label stays in the repeating part, so a later fill still picks up the current localized text.

The flag is set only after AddListener returns, so if the lookup or the registration throws, the next fill tries again. It relies on GetButtonByContainerName handing back the same button for the life of the widget, which is probably so but worth confirming. A null action on a later fill still makes the click do nothing, because the handler invokes the field conditionally. The signature of Initialize does not change, and the crest setup, the button setup and the move to first sibling keep their order. The header comment needs to say which steps repeat and which one does not.

A test should fill one instance twice with two counting actions and click once, expecting zero runs of the first and one of the second. It should also cover a single fill with one click, and a second fill with a null action, where the click runs nothing. Checking that the label is written again on the second fill guards against someone later moving it behind the flag.

@@ -1,9 +1,10 @@
 /*
  * Fills a collection-map panel with one alliance's name, tag, crest, last-season ranking and
  * points, plus the player's season points. Clicks on its visit button go to an action the caller
- * supplies. Initialize does all of the work at once: it shows the panel, stores the action, writes
- * the texts, sets up the crest widget and the button, then moves the panel first among its
- * siblings.
+ * supplies. Initialize may be called again to show another alliance in the same panel. Every call
+ * shows the panel, stores the action, writes the texts, sets up the crest widget, labels the button
+ * and moves the panel first among its siblings. Only the first call attaches the click handler, so
+ * one click runs the latest action once, however often the panel has been filled.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CollectionMapDialog
 {
@@ -25,6 +26,10 @@
 
         private Action OnVisitAllianceCallback;
 
+        // True once OnClickVisitAlliance listens to the visit button. The handler reads the stored
+        // action at click time, so it never has to be attached a second time.
+        private bool isVisitHandlerAttached;
+
         public void Initialize(string pAllianceName, string pAllianceTag, AllianceCrestVO allianceCrest, string pAllianceLastSeasonRanking, string pAllianceLastSeasonPoints, string pPlayerSeasonPoints, Action pOnVisitAllianceCallback)
         {
             gameObject.SetActive(true);
@@ -40,9 +45,7 @@
 
             GetWidgetInstance<AllianceCrestWidget>().Initialize(allianceCrest);
 
-            var uiButton = GetButtonByContainerName("VisitAllianceButton");
-            uiButton.text = global::Core.Localization.Localize.Text("alliance_manage_member_button_visit");
-            uiButton.onClick.AddListener(OnClickVisitAlliance);
+            SetUpVisitButton();
 
             transform.SetAsFirstSibling();
         }
@@ -53,5 +56,22 @@
             // does nothing.
             OnVisitAllianceCallback?.Invoke();
         }
+
+        private void SetUpVisitButton()
+        {
+            var uiButton = GetButtonByContainerName("VisitAllianceButton");
+
+            // The label is written on every call, so it follows the current localization.
+            uiButton.text = global::Core.Localization.Localize.Text("alliance_manage_member_button_visit");
+
+            if (isVisitHandlerAttached)
+            {
+                return;
+            }
+
+            // Listeners add up: attaching again would run the visit action once per Initialize call.
+            uiButton.onClick.AddListener(OnClickVisitAlliance);
+            isVisitHandlerAttached = true;
+        }
     }
 }
